Make language switching and the English-locale check cheaper. Each time a language is ticked in the selection panel, the tick handler searches the children of two tiles for labels that were already found when those tiles were built. If the tile being ticked is also the current one, its label is written twice. The English check walks the whole locale table to answer a question about one entry, and list items elsewhere ask it while filling themselves in. Both should do only the work their answer needs. Displayed names, colours, the selected language and the check's results must stay as they are.

There are two repeated paths here that do more work than their result requires. One is M3UI_Language_onChange, which runs whenever a language tile is ticked. The other is enLangState, a static question about the current locale that code outside this panel asks. I know that KingsLogItem calls it in a condition together with a card id test, so it is probably evaluated once per log entry as a list fills. Neither path is slow in absolute terms, but both pay for lookups whose answers are already fixed.

In the handler, the tile that was current is taken from TabIDs and GetComponentInChildren is called on it to find its UILabel, so that the plain name can be put back. The same search then runs on the newly ticked tile so that its name can be written in green. Each search walks the tile's hierarchy until it meets a label. SetLangIcon has already performed exactly that search on every tile while building it, and then drops the result in a local variable.

Take s_LangState at 0 and a tick on the tile whose id is 2. At present the handler makes two hierarchy searches, writes sLangBiaoTi[0] to the first tile and the green form of sLangBiaoTi[2] to the other, and sets s_LangState to 2. With the label held by the tile, the same tick makes no child search, performs the same two writes and ends with the same state. The only component lookup left in the handler is the one that gets from UICheckbox.current to its LangID.

There is a second waste when the ticked tile is the one s_LangState already points at. With s_LangState at 0 and tile 0 being ticked, uio and uic are the same object. The present lines search it twice, write the plain name and then immediately write the green name over it. If the label rebuilds its geometry when its text changes, as NGUI labels probably do, the plain write is pure loss. Restoring the old tile only when it differs from the new one leaves a single write, and the label still finishes green.

The natural home for the references is LangID. It is already attached to each tile, TabIDs already holds it, and the handler already has both instances in hand at the point where it needs the labels. A parallel array of labels would be another table to keep in step by index, and the single-tile case, where the id is 1 but the slot is 0, makes index-based lookups easy to get wrong. Fields on the tile avoid that question, because the label travels with the id it displays.

SetLangIcon is where those fields should be filled, since that is where the label and the checkbox are looked up now. Passing it the LangID instead of a GameObject and a separate id also means the two cannot disagree. Both layout loops assign vLang.id before they call it, so reading tab.id there gives the same number as wIDs. The single-tile branch sets TabIDs[0].id to 1 before calling it again, so the second call reads 1 and redraws the icon and name from that, as it does today.

The plain and green forms of the name are then written from two methods, so I want one small helper that takes the tile and whether it is picked. It keeps the existing tolerance for a tile without a label by returning early. The markup stays literally the same, with [00FF00] in front and [-] behind. I considered storing the finished green string per tile as well, but that saves one short concatenation per tick and adds another value that must follow the id, so I leave it out.

Build has a similar lookup: it fetches the UICheckbox of the tile it is about to tick. SetLangIcon needs that component anyway to set radioButtonRoot and register the callback, so the tile can keep it too and Build can read the field. I keep the null test and the early return in Build. A prefab without a checkbox already fails inside SetLangIcon when radioButtonRoot is assigned, and it will keep failing there, so nothing is hidden by the change.

Holding references raises the question of staleness. The label is found once, when the tile is built, so a label added to a tile or activated later would no longer be picked up by the handler. Nothing in the tile-building code suggests that happens, and the tiles come from one prefab. The references live on the tile component itself, so when tiles are built again the new LangID instances get their own, and no old label is carried over.

For enLangState, the method calls Array.IndexOf over sLangLocal and returns whether the position is 0. With "en" the first comparison matches and the result is true. With an unknown code such as "xx" every entry is compared, IndexOf gives -1, and the result is false. A known code other than English is searched up to its own entry, only for that position to be rejected. Comparing k_gamelocal with sLangLocal[0] directly gives true for "en" and false for the others after one comparison.

That equivalence holds because a first match at position 0 means precisely that entry 0 equals the locale. String equality in C# is ordinal, as is the comparison IndexOf uses for strings, so case and culture behave the same. A null locale is also safe, since == simply yields false. I prefer reading entry 0 to writing a second "en" literal, because the table stays the only place that spells the code. I would not store the answer in a static flag: k_gamelocal is a field on mb that can be assigned from elsewhere, and a flag could fall behind it.

A test should pin the visible outcome rather than the number of lookups. Ticking tile 2 after tile 0 should leave tile 0 with its plain name, tile 2 in green and s_LangState at 2. Ticking the tile that is already current should leave it green, which guards the case where the restore is skipped. For enLangState, "en" should give true, while "xx", "fr" and null should give false. The method names and signatures used by other code do not move, so callers such as the options screen, which calls Build, need no adjustment.

@@ -32,6 +32,10 @@
     private class LangID : MonoBehaviour
     {
         public int id;
+        // Parts of the tile, found once by SetLangIcon so that ticking a language does not have to
+        // search the tile again. label stays null when the prefab has none.
+        public UILabel label;
+        public UICheckbox check;
     }
     private static string[] sLang = {
 		"en-ww",	// English-World Wide
@@ -109,7 +113,7 @@
                 LangID vLang 		= vGO.AddComponent<LangID>();
                 vLang.id 			= wIDs;
                 TabIDs[wIDs] 		= vLang;
-                SetLangIcon(vGO, wIDs, trans);
+                SetLangIcon(vLang, trans);
                 wIDs++;
             }  // end of vLeft
         }  // end of wRow
@@ -127,7 +131,7 @@
             LangID vLang		= vGO.AddComponent<LangID>();
             vLang.id 			= wIDs;
             TabIDs[wIDs] 		= vLang;
-            SetLangIcon(vGO, wIDs, trans);
+            SetLangIcon(vLang, trans);
             wIDs++;
         }
 
@@ -137,29 +141,39 @@
             // redrawn. The only tile then shows the second language while TabIDs still has one
             // slot.
             TabIDs[0].id = 1;
-            SetLangIcon(TabIDs[0].gameObject, TabIDs[0].id, trans);
-        }
-    }
-
-    private static void SetLangIcon(GameObject go, int id, Transform radioRoot)
+            SetLangIcon(TabIDs[0], trans);
+        }
+    }
+
+    // tab.id must be set before the call; the icon and the name are both taken from it.
+    private static void SetLangIcon(LangID tab, Transform radioRoot)
     {
         // Every sprite in the tile gets the sLang code as its sprite name, so the atlas needs one
         // sprite per code.
-        UISprite[] array = go.GetComponentsInChildren<UISprite>();
+        UISprite[] array = tab.GetComponentsInChildren<UISprite>();
         for (int ut = 0, itemNum = array.Length; ut < itemNum; ut++)
         {
-            array[ut].spriteName = sLang[id];
-        }
-        UILabel label = go.GetComponentInChildren<UILabel>();
-        if (label != null)
-        {
-            label.text = sLangBiaoTi[id];
-        }
-        UICheckbox uic = go.GetComponent<UICheckbox>();
+            array[ut].spriteName = sLang[tab.id];
+        }
+        tab.label = tab.GetComponentInChildren<UILabel>();
+        ShowLangName(tab, false);
+        tab.check = tab.GetComponent<UICheckbox>();
         // Sharing radioButtonRoot makes the tiles one NGUI radio group, so ticking one unticks the
         // others.
-        uic.radioButtonRoot = radioRoot;
-        EventDelegate.Add(uic.onChange, M3UI_Language_onChange);
+        tab.check.radioButtonRoot = radioRoot;
+        EventDelegate.Add(tab.check.onChange, M3UI_Language_onChange);
+    }
+
+    // Writes the tile's language name, in green when it is the picked one.
+    private static void ShowLangName(LangID tab, bool isPicked)
+    {
+        if (tab.label == null)
+        {
+            return;
+        }
+        string wName = sLangBiaoTi[tab.id];
+        // NGUI colour markup: the name is drawn green, and [-] ends the colour.
+        tab.label.text = isPicked ? "[00FF00]" + wName + "[-]" : wName;
     }
 
 	static void M3UI_Language_onChange()
@@ -181,20 +195,14 @@
             itab = 0;
         }
 
-		// revert back to the initial language before setting the current language
+		// revert the previous language's tile, unless the same tile is about to turn green anyway
 		LangID uio = TabIDs[itab];
-		UILabel label = uio.GetComponentInChildren<UILabel>();
-		if (label != null)
+		if (uio != uic)
 		{
-			label.text = sLangBiaoTi[uio.id];
+			ShowLangName(uio, false);
 		}
 		// set the current language to green
-		label = uic.GetComponentInChildren<UILabel>();
-		if (label != null)
-		{
-			// NGUI colour markup: the name is drawn green, and [-] ends the colour.
-			label.text = "[00FF00]" + sLangBiaoTi[uic.id] + "[-]";
-		}
+		ShowLangName(uic, true);
 		s_LangState = uic.id;
 	}
     #endregion 语言选项的布局及功能
@@ -331,7 +339,7 @@
             utype = 0;
         }
         // Ticking this box goes through the radio group, so any other tile is unticked.
-        UICheckbox uic = TabIDs[utype].GetComponent<UICheckbox>();
+        UICheckbox uic = TabIDs[utype].check;
         if (uic == null)
         {
             return;
@@ -355,9 +363,9 @@
     #endregion 中文化请求
     public static bool enLangState()
     {
-        // Returns true only when the locale is "en". An empty or unknown locale gives -1 from
-        // IndexOf and therefore false.
-        int vSp = Array.IndexOf(sLangLocal, mb.k_gamelocal);
-        return vSp == 0;
+        // Returns true only when the locale is "en", the first entry of sLangLocal. List items ask
+        // this while filling in, so only that entry is compared. An empty or unknown locale gives
+        // false.
+        return mb.k_gamelocal == sLangLocal[0];
     }
 }
